Reading a registry value through the shared helper always hands back expandable string values (REG_EXPAND_SZ) with their environment variable references already resolved. A caller cannot get the text as it is stored, for example a path that still begins with a variable such as %SystemRoot%. That text is what you need to display a setting faithfully, compare it with another machine's, or write it back unchanged. Callers should be able to ask for the unexpanded text when they want it. Every existing call must keep returning exactly what it returns today.

The value reader opens the named subkey read-only and calls `regSubKey.GetValue(strKeyToGetValue)`. It returns whatever object comes back, or null if the subkey or the value is missing. The one-argument `GetValue` always expands environment variable references in REG_EXPAND_SZ data before returning the string. So the helper has no way to return the stored form. That is not a bug for today's callers. The MSInfo lookups want a usable path, and the EDID read wants a byte array that expansion never touches. But it is a real gap in what the helper can offer.

The framework already supports the other behaviour through `RegistryValueOptions.DoNotExpandEnvironmentNames`. It is passed to the three-argument `GetValue(name, defaultValue, options)`. That enum lives in `Microsoft.Win32`, which the file already imports, so no new using is needed. The natural shape is an overload of `GetRegistryValue` that takes a `RegistryValueOptions` as a fourth parameter. The existing three-argument method becomes a one-line forwarder that passes `RegistryValueOptions.None`.

I choose the enum over a plain bool such as "expand". The enum is the type the registry API itself uses, so its meaning is clear at the call site, and it keeps working if the framework ever adds more options. I also keep the single body of try/catch/finally in the four-argument method. I do not copy it, because a copy would let the two forms drift in how they guard arguments, report exceptions and close the subkey.

Compatibility depends on `GetValue(name)` and `GetValue(name, null, RegistryValueOptions.None)` being equivalent: no default value, and expansion on. That is how the framework defines the one-argument form. So forwarding with `None` gives identical results for every existing caller. I put a short comment next to the changed call so nobody later "simplifies" it to a different default.

Overload resolution is not an issue. Every current call passes three arguments, a `RegistryKey` and two strings. Only the three-argument method can match those, so the string casts in the MSInfo code, the `byte[]` cast in the EDID code and the test assertions all bind as before. The test passing a null key still reaches the guard `registryKey != null && ...` in the shared body and gets null. The name `GetRegistryValue` and its return type `object` stay as they are.

For example, suppose a value named "Path" under some subkey holds the REG_EXPAND_SZ data "%SystemRoot%\system32\tool.exe". Today the helper returns the expanded form, such as "C:\Windows\system32\tool.exe" on a typical machine, and with `RegistryValueOptions.None` the new overload returns the same. With `DoNotExpandEnvironmentNames` it returns "%SystemRoot%\system32\tool.exe" exactly. For a REG_SZ value or the EDID REG_BINARY value, both options give the same object, because the option only affects expandable strings. For a missing value, both give null, since the default passed is null.

There is one edge case: a caller casts an integer to `RegistryValueOptions` that the enum does not define. The registry API should reject it with an `ArgumentException`, probably before touching the value. The existing catch prints the message and leaves `registryValue` null, and the finally still closes the subkey. That matches how the helper already turns every failure into null, so I only need to document it. I do not add a separate validation path.

The comments must stay true. The file header says each helper "reads one value"; I extend it to say a value can be read with references resolved or left as stored. The three-argument method's summary now states that expandable strings come back expanded, which it has always done silently. The new overload gets its own summary covering the option, its lack of effect on other types, and the null result for a rejected option. The comment about closing only the opened subkey is still accurate and stays where it is.

I considered adding a separate helper that reports the value's `RegistryValueKind`, so callers could tell whether expansion happened at all. That is a different question from the one asked here, and it would call `GetValueKind`, which throws for missing values. It is better left for a later change if someone needs it.

A test should write a REG_EXPAND_SZ value under the test subkey in `Registry.CurrentUser`. It should assert that the four-argument call with `DoNotExpandEnvironmentNames` returns the literal text containing the percent signs, and that the three-argument call returns the same string as `Environment.ExpandEnvironmentVariables` gives for that text. A second check should confirm that the existing EDID byte array comes back unchanged under both options. A third should confirm that a missing value is still null with the new option.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that read from the registry below a key the caller supplies. Each helper opens
  * the named subkey with the single-argument OpenSubKey, which opens it read-only. It then checks
- * that the subkey exists, lists its subkey names, or reads one value. The opened subkey is closed
- * in a finally block, while the caller's key stays open. Bad arguments give false or null without
+ * that the subkey exists, lists its subkey names, or reads one value. A value can be read either
+ * with environment variable references in expandable strings resolved, as RegistryKey.GetValue does
+ * by default, or with the stored text left as it is. The opened subkey is closed in a finally
+ * block, while the caller's key stays open. Bad arguments give false or null without
  * any registry access. Exceptions are written to the console and turned into the same false or
  * null result.
  */
@@ -101,9 +103,24 @@
         /// <summary>
         /// Returns the raw object from RegistryKey.GetValue, such as a string or an int. The result
         /// is null when the subkey or the value name does not exist, so callers must check for null
-        /// before casting.
+        /// before casting. Expandable string values come back with their environment variable
+        /// references already resolved.
         /// </summary>
         public static object GetRegistryValue(RegistryKey registryKey, string strSubKeyToOpenRegistry, string strKeyToGetValue)
+        {
+            return GetRegistryValue(registryKey, strSubKeyToOpenRegistry, strKeyToGetValue, RegistryValueOptions.None);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but lets the caller pass RegistryValueOptions. With
+        /// RegistryValueOptions.DoNotExpandEnvironmentNames an expandable string value is returned
+        /// exactly as stored, for example "%SystemRoot%\system32", so that it can be shown, compared
+        /// or written back without baking in the paths of the current machine. The option has no
+        /// effect on other value types. An undefined option value is rejected by the registry API;
+        /// that exception is reported like any other and the result is null.
+        /// </summary>
+        public static object GetRegistryValue(RegistryKey registryKey, string strSubKeyToOpenRegistry, string strKeyToGetValue,
+            RegistryValueOptions valueOptions)
         {
             object registryValue = null;
             RegistryKey regSubKey = null;
@@ -121,7 +138,9 @@
                     }
                     else
                     {
-                        registryValue = regSubKey.GetValue(strKeyToGetValue);
+                        // GetValue(name) is the same as passing no default and
+                        // RegistryValueOptions.None, so the three-argument form behaves as before.
+                        registryValue = regSubKey.GetValue(strKeyToGetValue, null, valueOptions);
                     }
                 }
             }
